Editing a file with Windows line endings goes wrong when the tool is given text with plain newlines. A multi-line old_string is rejected as not found although the text is there, a multi-line new_string leaves bare newlines among CRLF lines, and removing a line break can strand a carriage return. Such edits should find their text and keep the line endings already used at that spot. Text found exactly today should still be found, with the same count, and strings that spell out carriage returns should be taken literally. Messages stay as they are.

The tool reads the whole file into original and asks CountOccurrences how often the needle occurs. That method is a plain ordinal IndexOf loop, so a newline in the needle only matches a bare newline in the file. In a CRLF file every line break is two characters, and a needle such as "a\nb" can never match "a\r\nb". The count is 0 and the caller gets "old_string not found in file.", which is misleading because the text is there.

The agent that calls this tool probably writes plain newlines most of the time, since line endings are hard to see in text it has read. The error gives it no hint that the endings are the trouble, so it is likely to retry with the same kind of string and fail again. That makes this worth solving in the matching itself rather than in the wording of the message.

Take a file holding "int a;\r\nint b;\r\n", an old_string of "int a;\nint b;" and a new_string of "int a;\nint c;". Today IndexOf returns -1 at once, the count is 0 and the edit is refused. With the new matching, the verbatim pass still finds nothing, a second pass lets each newline match with or without a carriage return, and one span is found at 0 with length 14. The file becomes "int a;\r\nint c;\r\n".

The replacement side has the same flaw, only quieter. On that file, an old_string of "int b;" with a new_string of "int b;\nint c;" succeeds today, because the needle has no line break. But ReplaceFirst splices the replacement in as given, and the result is "int a;\r\nint b;\nint c;\r\n", with mixed endings. Under the new lines it is "int a;\r\nint b;\r\nint c;\r\n". Solving only the search would leave the tool producing the very files that are hardest to match later.

The simplest alternative is to convert the whole file to plain newlines, do the work and convert back. I reject it because a file that already mixes endings would be rewritten in places nobody asked to touch. Converting just the needle to CRLF for the whole file is closer, but it fails on a region where one break is CRLF and the next is not. Recording where each match lies, and how long it is in the file, handles both, and everything outside the spans is copied through untouched.

The order of the passes matters. In a file holding "a\nb" once and "a\r\nb" once, the needle "a\nb" has a count of 1 today and the edit goes through. If I treated all endings as equal from the start, the count would be 2 and a working call would be refused as ambiguous. So the verbatim search runs first and its hits stand alone; the tolerant search runs only when there are none. Its count then feeds the same uniqueness message as before, so two CRLF copies of a block are reported as two.

A needle that starts with a newline needs care. In "a\r\nb" the needle "\nb" is found verbatim today, just after the carriage return. Replacing it with "b" gives "a\rb", a stray carriage return where two lines should have been joined. If I only adapted the replacement, "\nc" would turn into "\r\nc" behind the existing "\r" and double it. I therefore widen such a match by one character, so that it owns the whole line break. The first case then gives "ab", and the second gives "a\r\nc", as today. Widening does not alter how many matches there are.

Spans cannot collide after widening. It happens only when the needle has no carriage return of its own, so the previous match cannot end on the one being claimed. For the needle "\n" in "\r\n\r\n", the spans are 0 to 2 and 2 to 4, side by side. The search still advances by the needle's own length from the verbatim position, so the non-overlapping rule holds as it does now.

For the replacement I need to know which ending applies at a given match. I take the first line break at or after the start of the span, which is either inside the match or the end of its last line. If there is none, the match sits on an unterminated last line and I use the last break in the file. A file with no line break at all gets the replacement as given. Deciding this per match also means that replace_all in a mixed file respects each spot separately.

A caller who writes a carriage return is being deliberate, perhaps to change the endings themselves. If either string contains "\r", the replacement goes in literally, and a needle with "\r" is matched only verbatim. Replacing "a\r\nb" with "a\nb" therefore still does what it does now. Plain newline files are unaffected too, since the break at every match there has no carriage return in front of it.

The tolerant search can be a regular expression, which the file already uses. I split the needle at its newlines, escape each piece and join them with an optional carriage return before the newline. Escaping the pieces separately avoids confusing a real newline with a backslash followed by an n in source code. Both helpers change shape: one returns spans instead of a number, and one splices all spans, which covers the single and the replace_all case because an ambiguous edit has already been refused. An empty needle yields no spans, so it is still reported as not found, and the comment that names CountOccurrences has to follow.

Tests should pin down the multi-line match in a CRLF file, the inserted line taking CRLF, and the joined lines without a stray carriage return. They should also cover a mixed file where the verbatim copy wins, replace_all over two CRLF blocks reporting 2 replacements, a match on an unterminated last line, and an explicit "\r\n" in old_string leaving new_string literal. A plain newline file should come out exactly as it does now.

@@ -8,6 +8,8 @@
 /// Edit: performs an exact string replacement in an existing file. Fails if old_string is not unique
 /// and replace_all is false, which forces the agent to either provide more context or be deliberate.
 /// Detects and strips a leading line-number prefix the model sometimes leaks from a Read result.
+/// Plain newlines in old_string also match CRLF line breaks, and new_string takes on the line ending
+/// used at the match, unless either string spells out a carriage return.
 /// </summary>
 public sealed class EditTool : ITool
 {
@@ -41,7 +43,7 @@
             return ToolExecutionResult.Error("Missing required parameter 'file_path'.");
         }
         // An empty old_string passes this check. It is then reported as "not found", because
-        // CountOccurrences returns 0 for an empty needle.
+        // FindMatches returns no matches for an empty needle.
         if (!ToolPaths.TryGetString(args, "old_string", out var oldStr))
         {
             return ToolExecutionResult.Error("Missing required parameter 'old_string'.");
@@ -74,7 +76,8 @@
 
             var original = await File.ReadAllTextAsync(path, Encoding.UTF8, ct);
 
-            var count = CountOccurrences(original, cleanedOld);
+            var matches = FindMatches(original, cleanedOld);
+            var count = matches.Count;
             if (count == 0)
             {
                 return ToolExecutionResult.Error("old_string not found in file.");
@@ -85,11 +88,9 @@
                     $"old_string appears {count} times; set replace_all=true or provide more context to make it unique.");
             }
 
-            // Both Replace and CountOccurrences match ordinally and without overlap, so the
+            // An ambiguous edit was refused above, so every match found is replaced and the
             // reported count equals the number of replacements.
-            var updated = replaceAll
-                ? original.Replace(cleanedOld, newStr)
-                : ReplaceFirst(original, cleanedOld, newStr);
+            var updated = ReplaceMatches(original, matches, cleanedOld, newStr);
 
             // Restore the original byte-order mark — File.ReadAllTextAsync strips it on read, and
             // File.WriteAllTextAsync only re-emits one when the encoding asks for it.
@@ -153,24 +154,65 @@
         return string.Join('\n', lines);
     }
 
-    private static int CountOccurrences(string haystack, string needle)
-    {
-        if (string.IsNullOrEmpty(needle)) return 0;
-        int count = 0, idx = 0;
+    /// <summary>
+    /// Returns the spans of the haystack that match the needle. Verbatim matches win; only when there
+    /// are none may a newline in the needle also stand for a CRLF line break.
+    /// </summary>
+    private static List<(int Start, int Length)> FindMatches(string haystack, string needle)
+    {
+        var matches = new List<(int Start, int Length)>();
+        if (string.IsNullOrEmpty(needle)) return matches;
+
+        // A needle that spells out '\r' is deliberate about line endings and only matches verbatim.
+        var anyLineEnding = needle.Contains('\n') && !needle.Contains('\r');
+
+        var idx = 0;
         while ((idx = haystack.IndexOf(needle, idx, StringComparison.Ordinal)) >= 0)
         {
-            count++;
+            // A needle starting with '\n' can hit the second half of a CRLF. The span then takes in
+            // the '\r' too, so that a line break is never split.
+            var lead = anyLineEnding && needle[0] == '\n' && idx > 0 && haystack[idx - 1] == '\r' ? 1 : 0;
+            matches.Add((idx - lead, needle.Length + lead));
             // Skipping past the whole match keeps counts non-overlapping: "aaa" contains "aa"
             // once.
             idx += needle.Length;
         }
-        return count;
-    }
-
-    private static string ReplaceFirst(string haystack, string needle, string replacement)
-    {
-        var idx = haystack.IndexOf(needle, StringComparison.Ordinal);
-        if (idx < 0) return haystack;
-        return haystack[..idx] + replacement + haystack[(idx + needle.Length)..];
+        if (matches.Count > 0 || !anyLineEnding) return matches;
+
+        // The lines are escaped one by one, so only real newlines become flexible.
+        var pattern = string.Join("\r?\n", Array.ConvertAll(needle.Split('\n'), Regex.Escape));
+        foreach (Match match in Regex.Matches(haystack, pattern))
+        {
+            matches.Add((match.Index, match.Length));
+        }
+        return matches;
+    }
+
+    private static string ReplaceMatches(
+        string haystack, List<(int Start, int Length)> matches, string needle, string replacement)
+    {
+        // An explicit '\r' in either string means the replacement is wanted literally.
+        var literal = needle.Contains('\r') || replacement.Contains('\r');
+        var crlfReplacement = literal ? replacement : replacement.Replace("\n", "\r\n");
+
+        var result = new StringBuilder(haystack.Length);
+        var pos = 0;
+        foreach (var (start, length) in matches)
+        {
+            result.Append(haystack, pos, start - pos);
+            result.Append(UsesCrlfAt(haystack, start) ? crlfReplacement : replacement);
+            pos = start + length;
+        }
+        result.Append(haystack, pos, haystack.Length - pos);
+        return result.ToString();
+    }
+
+    /// <summary>Returns true if the first line break at or after the position is CRLF.</summary>
+    private static bool UsesCrlfAt(string text, int position)
+    {
+        var lineBreak = text.IndexOf('\n', position);
+        // On an unterminated last line, the break before it decides.
+        if (lineBreak < 0) lineBreak = text.LastIndexOf('\n');
+        return lineBreak > 0 && text[lineBreak - 1] == '\r';
     }
 }
